The listing comes back in whatever row order the stored procedure produces, and a caller cannot ask for anything else. People working through these records need them ordered by a column they choose, ascending or descending. Let callers optionally name one result column and a direction when they request the list. Requests that name no column must behave exactly as today. If the named column is not in the result, return a failed result that says so. If the list comes from the remote API, which cannot take an order, return a clear failure instead of an unordered list.

The local listing loads the reader straight into a DataTable and hands that table to Tools.tojson. Nothing between those two steps touches row order, and neither Listele nor ListeleLokal accepts anything besides the two selection lists. So the order in the JSON is the order in which the procedure yields its rows, and a caller who wants another one has to parse the JSON and sort it again.

The obvious alternative is to give the procedure another argument and sort in SQL. That changes a contract with the database which this class only consumes, and an installation with an older procedure would probably reject the call. The finished table is already in memory, so ordering it there needs nothing from the server. DataView does this with the column's own type, so numbers and dates sort as numbers and dates. If the procedure returns dates as text, they will sort as text; whether it does still has to be checked.

I add two optional parameters to both methods, siralamaKolonu with an empty default and azalan with a false default. Existing calls with two lists keep compiling and mean the same thing. A blank column name skips the new block completely, so the same table object reaches Tools.tojson in the same order. When no column is named, azalan has no effect, because a direction alone says nothing about what to sort.

Suppose the procedure yields three rows whose Tutar column holds 300, 100 and 200. Under the present lines the JSON lists 300, 100, 200 and the caller has no say in it. With "Tutar" as the column, the new lines give 100, 200, 300, and with azalan set to true they give 300, 200, 100. With no column the result stays 300, 100, 200.

The column name comes from a caller, so it must be matched against the table before it is used. I look it up through dt.Columns and build the sort expression from the ColumnName of the column found, not from the raw text. A name such as "Tutarr" gives null, and the method returns Basarili false with "Sıralama Kolonu Bulunamadı: Tutarr". Silently falling back to the procedure's order would be worse, since the caller would take the list for sorted. The lookup tolerates a difference in case, but that comparison depends on culture and the Turkish i can surprise, so the exact name is the safe thing to pass. The check has to follow the load, because the columns are only known then; an empty result still carries its columns, so a valid name succeeds there too.

The remote side needs a decision. The call to GetApiSonuc2 is given an empty parameter list, and I have no grounds to assume that the endpoint would understand an order. Adding values to that list would alter what goes over the wire, so I leave it as it is. Ignoring the request would hide the problem, so Listele returns a failed result with its own message when a column is named and the session is not running locally. Remote requests without a column go through exactly as they do now.

Two details of DataView matter. Empty database values come first in ascending order and last in descending order, which seems acceptable for a follow-up list. Also, a sort expression uses commas to separate columns, so a result column with a comma in its name would probably not work as a sort target. I accept that limit, since such names are unlikely here and the list without an order is unaffected.

Tests should pin down that a call without a column yields the same JSON as before, that ascending and descending reverse a numeric column with distinct values, and that an unknown column fails with its name in the message. One more should confirm that a non-local session with a column fails without contacting the API, and that the same session without a column still does contact it.

@@ -3,7 +3,8 @@
  * locally or through a remote API, depending on a session flag. ListeleLokal rejects empty
  * selections and joins each list into a comma-separated string. It then passes both strings, the
  * model's type, an empty control value and the user id to the procedure. The result table comes
- * back as JSON.
+ * back as JSON. The caller may name one result column to order the rows by; this works only for
+ * the local listing, because the remote API is not told about the order.
  */
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
@@ -23,12 +24,21 @@
 
         }
 
-        public DefaultReturn Listele(List<string> subeler,List<string> akademikyillar)
+        // siralamaKolonu is the name of a result column; left blank, the rows keep the order of the
+        // procedure and azalan has no effect.
+        public DefaultReturn Listele(List<string> subeler,List<string> akademikyillar, string siralamaKolonu = "", bool azalan = false)
         {
             DefaultReturn c = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
             {
-                c = ListeleLokal(subeler,akademikyillar);
+                c = ListeleLokal(subeler,akademikyillar, siralamaKolonu, azalan);
+            }
+            else if (!string.IsNullOrWhiteSpace(siralamaKolonu))
+            {
+                // The remote call carries no order, so the request fails here instead of
+                // returning a list that only looks sorted.
+                c.Basarili = false;
+                c.Sonuc = "Sıralama Yalnızca Lokal Çalışmada Kullanılabilir";
             }
             else
             {
@@ -36,7 +46,10 @@
             }
             return c;
         }
-        public DefaultReturn ListeleLokal(List<string> subeler, List<string> akademikyillar)
+
+        // Orders the rows by siralamaKolonu, descending when azalan is true. A name that is not
+        // among the result columns gives a failed result.
+        public DefaultReturn ListeleLokal(List<string> subeler, List<string> akademikyillar, string siralamaKolonu = "", bool azalan = false)
         {
             DefaultReturn c = new DefaultReturn();
 
@@ -86,6 +99,21 @@
                     cmd.Parameters.AddWithValue("@akademikyil", Tools.getstring(yillar));
                     DataTable dt = new DataTable();
                     dt.Load(cmd.ExecuteReader());
+                    if (!string.IsNullOrWhiteSpace(siralamaKolonu))
+                    {
+                        // The columns are known only after the load, so the name is checked here.
+                        DataColumn kolon = dt.Columns[siralamaKolonu];
+                        if (kolon == null)
+                        {
+                            c.Basarili = false;
+                            c.Sonuc = "Sıralama Kolonu Bulunamadı: " + siralamaKolonu;
+                            return c;
+                        }
+                        // The view sorts by the column's own type; ToTable copies the rows out in
+                        // that order.
+                        dt.DefaultView.Sort = "[" + kolon.ColumnName + "]" + (azalan ? " DESC" : " ASC");
+                        dt = dt.DefaultView.ToTable();
+                    }
                     c.Basarili = true;
                     c.Sonuc = Tools.tojson(dt);
                 }
